The overlay model keeps only the newest microphone level. If several readings arrive between two draws, all but the last are gone, so a short loud sound may never show and the overlay cannot draw a trace of recent speech. Let the view call `RecentLevels()` to get up to the last 32 readings of the current run, oldest first, as a copy that later readings do not alter. It must be safe to call while another thread is setting `Level`. `Reset` should empty the history, and `Level` should read as it does today.

`Level` is backed by a single volatile float, and its setter does nothing except overwrite that field. The volatile modifier makes the newest value visible to another thread, which is all that a meter showing one instantaneous value needs. It cannot help a reader that wants to know what happened since its last look, because every write destroys the reading before it.

A small example shows the loss. Suppose 0.1, 0.8 and 0.2 are assigned between two draws. Today the next read of `Level` gives 0.2, and nothing in the model records that 0.8 occurred. With a history, `Level` still gives 0.2, while `RecentLevels()` gives 0.1, 0.8, 0.2. The view can then draw a short trace, or take the maximum of the array if it only wants a peak.

The model is the right place to collect this, because every reading passes through the `Level` setter. `ReplyLoop` assigns `Model.Level = level` while it is listening, so the history fills without any change there. If the view sampled `Level` on each draw instead, it would still miss whatever arrived between samples. A single peak value would be smaller, but it would lose the order of the readings and would need a rule for when the peak expires.

I store the readings in a fixed array of 32 floats, with the next write position and the number of valid entries beside it. A `List<float>` that drops its first element when full would also work, but it shifts its contents on every reading after that point. With the array, the setter does constant work and allocates nothing, which matters because it runs for every reading. Only `RecentLevels()` allocates, and it does so once per call, with an array exactly as long as the number of readings held. I keep the capacity private, since a caller can take the length from the array it receives.

Volatile alone no longer suffices for the writer, because the array slot, the position and the count have to change together. The setter, `RecentLevels()` and the level part of `Reset` therefore share one lock, and each holds it only for a few assignments or a copy of at most 32 values. The `Level` getter stays a plain volatile read, so existing readers never wait. The comment on the field currently says that no lock is taken for either side, so it has to be narrowed to the reader.

The wrap-around is the part most easily got wrong. After three readings the position and the count are both 3, so the oldest index is (3 - 3 + 32) % 32, which is 0. After 33 readings the position is 1 and the count is 32, so the oldest index is 1: the first reading has been overwritten, and the copy runs from the second reading to the thirty-third. Adding the capacity before taking the remainder keeps the operand from going negative. When there are no readings, the result is an empty array.

`Reset` has to put the position and the count back to zero along with `_level`, otherwise a new run would begin with the tail of the previous one. The old floats can remain in the array, because a count of zero keeps them out of every copy. The zero that `Reset` writes goes straight to `_level` and not through the property, so it does not appear as a reading. A level that another thread assigns just after `Reset` still counts towards the new run, just as it already overwrites the zero in `Level` today. Neither the setter nor `RecentLevels()` raises `Changed`, so callers still decide when to call `Notify`.

Tests should pin down the empty case, the order after a few readings, and the contents after exactly 32 and then 33. They should also check that an array taken earlier is unaffected by a later assignment or by `Reset`, that equal consecutive readings are each kept, and that `Level` returns the last assigned value throughout. A test with one thread writing increasing values while another takes copies would check the locking, since every copy must then be in increasing order.

@@ -1,6 +1,7 @@
 /*
  * Holds the state the floating overlay reads when it draws, plus the callbacks its controls
  * invoke. Callers set properties and then call Notify, which raises Changed for any listener.
+ * Each value given to Level also enters a short history, which RecentLevels copies out.
  * Reset clears the values kept for one run but leaves Phase, HotkeyName, ShowsDetailsButton and
  * every callback as they were. Reset does not raise Changed, so a caller that resets must also
  * call Notify.
@@ -14,10 +15,31 @@
 {
 	/// <summary>
 	/// Because the field is volatile, each read of Level returns the most recently written value,
-	/// even when the write and the read happen on different threads and no lock is taken.
+	/// even when the write and the read happen on different threads and the reader takes no lock.
 	/// </summary>
 	private volatile float _level;
-	public float Level { get => _level; set { _level = value; } }
+	public float Level
+	{
+		get => _level;
+		set
+		{
+			lock (_levelGate)
+			{
+				_level = value;
+				_levelHistory[_levelNext] = value;
+				_levelNext = (_levelNext + 1) % LevelCapacity;
+				if (_levelCount < LevelCapacity) _levelCount++;
+			}
+		}
+	}
+
+	// A ring of the latest readings. _levelNext is the slot the next reading goes into, and
+	// _levelCount is how many slots hold a reading of this run. _levelGate guards all three.
+	private const int LevelCapacity = 32;
+	private readonly object _levelGate = new();
+	private readonly float[] _levelHistory = new float[LevelCapacity];
+	private int _levelNext;
+	private int _levelCount;
 
 	public OverlayPhase Phase { get; set; }
 	public string Transcript { get; set; } = "";
@@ -61,12 +83,31 @@
 	/// </summary>
 	public void Notify() => Changed?.Invoke();
 
+	/// <summary>
+	/// Copies out the latest readings of this run, at most 32, oldest first. Safe to call while
+	/// another thread sets Level; the returned array never changes afterwards.
+	/// </summary>
+	public float[] RecentLevels()
+	{
+		lock (_levelGate)
+		{
+			var levels = new float[_levelCount];
+			var oldest = (_levelNext - _levelCount + LevelCapacity) % LevelCapacity;
+			for (var i = 0; i < levels.Length; i++)
+				levels[i] = _levelHistory[(oldest + i) % LevelCapacity];
+			return levels;
+		}
+	}
+
 	/// <summary>A fresh cycle: everything per-run goes back to rest.</summary>
 	public void Reset()
 	{
+		// A count of zero hides the old readings, so the ring itself need not be cleared.
+		lock (_levelGate) { _level = 0; _levelNext = 0; _levelCount = 0; }
+
 		// New empty lists and a new empty set are created here rather than cleared in place. Any
 		// list reference taken before the reset therefore keeps its old contents.
-		_level = 0; Transcript = ""; HandsFree = false;
+		Transcript = ""; HandsFree = false;
 		ContextBadge = null; ContextEnabled = true; PersonBadge = null; PersonChoices = new();
 		Message = null; PendingDraft = null; PendingNote = null; InsertedNote = null; Offers = new();
 		SavedOffers = new(); IsEditing = false; EditTarget = null; EditedOriginal = null;
